Tutorial dialogue is typed at one fixed speed, so sentences run into each other and text with several clauses is hard to follow. We want an optional extra wait, set in seconds in the inspector, after sentence and clause marks such as 、。！？…. A run of marks should count once, and a mark ending the text should not delay completion. By default, timing must stay as it is.

TextWriter shows the prefix for the current index, increments the index and then waits for Delay, whatever character has just appeared. Delay is the only timing value the loop uses, and it is 0.03 seconds by default. A full stop therefore gets the same 0.03 seconds as any other character. Raising Delay is no remedy, because it slows every character equally and the rhythm stays flat.

I add a second serialized value, PunctuationDelay, which is added to Delay at the right moments. It starts at 0, so the wait remains exactly Delay until someone sets it. TutorialController calls Play with a text, a flag and a callback, and that call needs no change. I considered a pause marker written inside the dialogue, but every existing text would need editing and the marker would have to be kept off the screen. The punctuation already says where a reader breathes, so a fixed set of marks is enough. I leave the ASCII period and comma out of that set, since they also occur inside numbers such as 1.5 or 1,000, where a stop would look like a stutter.

The decision belongs in RichString, beside IsEnd, because it depends on m_List, the same list IsEnd counts. The loop's index is the number of characters currently shown, so the character just typed is at index - 1 and the next one is at index. The question has to be asked before the increment, otherwise it would concern a character that is not on screen yet. m_List probably holds only visible characters, with tags removed, so a tag between a mark and the next character should make no difference; that is worth confirming with a tagged sample.

Take "はい。次" with PunctuationDelay at 0.3. Today the loop shows five states, from empty to full, and waits 0.03 each time, 0.15 seconds in all. With the new wait, the state "はい。" lasts 0.33 seconds and the total becomes 0.45. Take "え！？本当。" next: today it has seven states and 0.21 seconds. After "！" the following character is also a mark, so nothing is added; after "？" comes "本", so 0.3 is added once. The last "。" has nothing after it, so the ending keeps its plain 0.03 wait and OnTextWriterEnd is not held back. The total is 0.51.

At index 0 nothing has been typed and at the full count nothing follows, so both return false before the list is read, which also covers an empty text. One limit I accept is that a closing bracket after a mark, as in "。」", appears after the pause. Tests should pin down the default of 0 leaving every wait at Delay, a single pause for a run of marks, and no extra wait at the end of the text. Skipping during a longer wait probably works as before, since it should simply stop the coroutine, but I will check it.

@@ -20,6 +20,13 @@
 	[SerializeField,Tooltip("文字表示間隔(秒)")]
 	private float Delay = 0.03f;
 
+	// 句読点の後に追加する待ち時間(秒)
+	[SerializeField,Tooltip("句読点の後に追加する待ち時間(秒) 0で追加なし")]
+	private float PunctuationDelay = 0.0f;
+
+	// The ASCII period and comma are left out because they also appear inside numbers.
+	private static readonly string PauseChars = "、。！？…!?";
+
 	private static readonly string ObjPath_Window = "Window";
 	private static readonly string ObjPath_Text = "Window/text_actis";
 	private static readonly string ObjPath_TouchArea = "ActisTouchArea";
@@ -152,8 +159,14 @@
 		{
 			m_Text.text = m_ViewText.GetText(index);
 
+			// index is still the number of characters on screen here, so this is checked before it
+			// advances.
+			float wait = Delay;
+			if( m_ViewText.IsPausePoint(index) )
+				wait += PunctuationDelay;
+
 			++index;
-			yield return new WaitForSeconds(Delay);
+			yield return new WaitForSeconds(wait);
 		}
 
 		OnTextWriterEnd();
@@ -382,6 +395,22 @@
 			// True only past the count, so GetText is also called once with the full length.
 			return index > m_List.Count;
 		}
+
+		/// <summary>
+		/// 指定文字数まで表示した時点が句読点の区切りかどうか
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public bool IsPausePoint(int index)
+		{
+			// Nothing is typed yet at 0, and at the full count no character follows to wait for.
+			if( index <= 0 || index >= m_List.Count )
+				return false;
+
+			// Only the last mark of a run counts. For example, "え！？本" pauses once, after "？".
+			return PauseChars.Contains(m_List[index-1])
+				&& PauseChars.Contains(m_List[index]) == false;
+		}
 		#endregion
 	}
 }
